Once the larva stops spitting, the silk left in the air keeps the same taut arc it had while being fed, as if something still held it at the mouth, and merely fades. Let released silk go slack: its mouth end should sink smoothly while the far end stays attached. A stream still being fed must look and behave as it does today.

The shape of each fiber comes from a straight run along tangent plus an offset. The wave part of that offset is multiplied by arc, and so is the sag, which is Mathf.Min(1.2f, length * 0.006f) downward. Because arc is zero at both ends, the line stays anchored at streamStart as well as at the endpoint. Nothing in that offset depends on whether the stream is still fed; in these lines feeding only decides residueAlpha. So a released strand grows thinner while still hanging from a point in the air where the mouth was, and that is what makes it look rigid.

I want a second downward term that exists only after release. It should be largest at the mouth end and zero at the endpoint, so the factor 1 - ratio fits. Raising the existing sag after release is the obvious alternative, but it is multiplied by arc, so the loose end would stay fixed and only the belly would deepen. The amount depends on the stream as a whole, so I compute it once before the fiber loop. It is a share of the length, 8 %, capped at 6, and it follows the square of residueAge over 1.2 seconds so that it starts from rest. The fade reaches its end at 2.0 seconds, so the drop completes while some silk is still drawn.

Take a 50-unit stream released 0.6 seconds ago. At ratio 0 the present offset is zero; at ratio 0.5 the sag is 0.3. With the new term the full drop is 4 and the square of one half leaves 1, so the point at ratio 0 sits 1 lower and the middle sits 0.5 lower, 0.8 in all before the wave and the normal push. For a 100-unit stream the 8 % share would be 8, so the cap holds it at 6, reached at 1.2 seconds.

While feeding is true the drop is exactly zero, so the fed shape does not change. LarvaController waits for ReachedEnd before it acts on a hit, and I leave the fronts and maxFront alone, so that timing is not touched. The drop is continuous at release only if residueAge restarts there; the fade already relies on that clock, so this is probably so, but I should confirm it. A stream pointing straight down is safe too: a point's height above the endpoint is its remaining length, and the drop takes at most 8 % of that, so this term alone never pushes silk past the end. On a level shot close to the ground the loose end can dip into terrain, which the cap limits and which I accept for fading silk.

The comment on arc says the mouth and endpoint stay fixed, which stops being true for released silk, so it has to be reworded. A test should pin down a zero drop while feeding, a drop of 1 and then 4 for a 50-unit residue at 0.6 and 1.2 seconds, no further growth after that, and an endpoint that this term never moves. The mesh bounds probably follow the submitted points, but that is worth checking, since the silk now reaches lower.

@@ -181,6 +181,20 @@
             }
         }
 
+        /// <summary>
+        /// How far the mouth end of the silk has dropped. It is zero while the mouth feeds the
+        /// stream and holds it taut. Once let go, the drop gathers speed from rest and is complete
+        /// after 1.2 s.
+        /// </summary>
+        private float LooseDrop(float length)
+        {
+            if (feeding) return 0f;
+            float fall = Mathf.Clamp01(residueAge / 1.2f);
+            // The full drop is 8 % of the length up to a cap of 6: a 50-unit residue has dropped 1
+            // after 0.6 s and 4 after 1.2 s.
+            return Mathf.Min(6f, length * 0.08f) * fall * fall;
+        }
+
         private void AdvanceAndDraw(float previousAge, float feedDt, float offDt)
         {
             reached = false;
@@ -210,6 +224,7 @@
             // Ease(0.5) gives alpha 0.5.
             float residueAlpha = feeding ? 1f
                 : 1f - SilkMath.Ease((residueAge - 0.2f) / 1.8f);
+            float looseDrop = LooseDrop(length);
             float maxFront = float.MaxValue;
             slot.Begin(streamStart);
             for (int index = 0; index < slot.Streams.Length; index++)
@@ -237,8 +252,8 @@
                     // divisor, so at least two points are needed.
                     float distance = Mathf.Lerp(tail, front, point / (float)(slot.PointsPerFiber - 1));
                     float ratio = distance / length;
-                    // arc is 0 at both ends and 1 midway, so the mouth and endpoint stay fixed
-                    // while the middle waves and sags.
+                    // arc is 0 at both ends and 1 midway, so waves and sag move only the middle.
+                    // The mouth end stays fixed while feeding and is lowered by looseDrop after.
                     float arc = Mathf.Sin(ratio * Mathf.PI);
                     float wave = distance * 0.085f + stream.Phase + time;
                     float vertical = Mathf.Sin(wave) + 0.33f * Mathf.Sin(wave * 2.17f + stream.Phase);
@@ -247,6 +262,9 @@
                     // Sag grows with length up to a cap of 1.2: a 100-unit stream drops 0.6 at its
                     // middle.
                     offset += Vector3.down * (Mathf.Min(1.2f, length * 0.006f) * arc);
+                    // Released silk swings down from the endpoint: the full drop applies at ratio
+                    // 0, half of it midway and none at the endpoint.
+                    offset += Vector3.down * (looseDrop * (1f - ratio));
                     // Push along the surface normal near the end; ratio³(1 − ratio) peaks at ratio
                     // 0.75.
                     offset += streamNormal * (Mathf.Min(1f, length * 0.03f) * ratio * ratio * ratio * (1f - ratio));
